The tests for the Redis send and receive blocks pin the generated Python for one two-signal message on the topic "status". That leaves gaps. Nothing shows that a third signal becomes member2, or that another topic string is carried into the publish call, the registration and the reads. The receive test never checks an empty topic, although the file's header says every test does. Neither test covers a selection that names a message the controller does not hold. Cover these cases so a regression in the numbering, the topic handling or the message lookup fails a test.

Today the file builds one message shape, through the Message helper, with two signals named speed and height. Both tests use the topic "status". The expected Python therefore only ever shows member0 and member1 and only ever the literal "status". A generator that stopped numbering after two members would pass. So would one that emitted the first two signals and dropped the rest, or one that had "status" baked in somewhere. The current assertions cannot tell these apart from correct code, because the one example they use happens to match all of them.

The header comment says each test checks that the output turns empty when the topic is empty. That holds for SendAssignsEverySignalAndPublishesOnTheTopic, which sets message.topic to "" and expects an empty snippet. ReceiveRegistersForTheTopicAndCopiesEverySignal never does the same. It checks a null VariableGuid and a null inputMsg, but never an empty topic. The header promises more than the receive test delivers, and a receive block that registers on "" would go unnoticed.

There is a further lookup path neither test exercises. The send model carries selectMsgGuid inside msgDataBindingEditInfo, and the receive model carries it directly. The existing comments describe the null-message case as the selected message no longer being among the controller's messages. That suggests the generator probably finds the selected message among outputMsg or inputMsg by its Guid. Clearing the message is one way to break that match. A selection that points at a different message while the controller still holds this one is the other, and it is the likelier mistake in a real design file. It should also give empty output.

I keep the two existing tests as they are and only insert checks into them. For the send test, the new check goes right after the empty-topic assertion. It first restores message.topic to "status", so the selection is the only thing wrong. It then sets editInfo.selectMsgGuid to the Guid of a freshly built Message("status"). Every call to Message makes new Guids, so that Guid can match nothing the model holds. The snippet must be "". Afterwards I put selectMsgGuid back to message.msg.Guid. The final outputMsg = null case then still tests exactly what its comment says. Because editInfo is the same object the model references, and Saved serializes the model's current state, changing editInfo is enough. Nothing needs rebuilding.

For the receive test, I insert two cases before the VariableGuid = null case. The first sets message.topic to "" and expects both EventFunctionRegistCode and LogicCode to be "". It then restores "status". This matters: if the topic stayed empty, the later VariableGuid and inputMsg checks would pass for the wrong reason, which would quietly weaken them. The second sets model.selectMsgGuid to the Guid of a fresh Message("status") and expects both strings empty. It then restores the real Guid. The rest of the test continues from the same state it had before.

For the numbering and topic gaps, I add a helper that builds a three-signal message. It reuses Message and appends a signal named 航向 with EName heading. Building on Message keeps speed and height at positions 0 and 1, so the new expectations line up with the existing ones. I considered giving Message a params list of signals. But the tests rely on Message being exactly two signals, its doc comment says so, and an overload taking a string would sit awkwardly next to it. A separately named helper is plainer and leaves the existing helper untouched.

Two new facts use that helper with the topic "pose". The send one binds v, h*2 and psi to the three signals. The expressions are deliberately different from a+1 and b, so the assertion also shows that each expression is copied as written. Following the pattern the existing test spells out, the expected snippet is "\r\ndataitems=[]\r\n". Then, for each signal in order, comes msg.memberN=expression and dataitems.append(("EName",msg.memberN)). It ends with "\r\nctrl.publish(\"pose\",dataitems)". For the third signal that means msg.member2=psi followed by dataitems.append(("heading",msg.member2)).

The receive one expects the registration ctrl.setRecvMsg("pose", eventCall). It expects three LogicCode lines, each ending in "\r\n". The third reads msg.member2=ctrl.recvMsgs["pose"].datas["heading"]. I also assert the block's Guid and Name there. That is cheap, and it confirms that GetBlockResourceModel carries them for a different message shape too.

Here is a concrete contrast. Under the current tests, a generator that hard-codes "status" produces the two-signal snippet exactly, and every assertion passes. With the new send fact, the same generator would publish on "status" instead of "pose", and the assertion fails on the last line. Likewise, a generator that stops after member1 passes today. With the three-signal fact it yields a snippet missing the member2 and heading lines, and the comparison fails.

Some expectations here are inferred rather than stated by current assertions, so I want to be exact about them. That a third signal becomes member2 follows from the existing comments, which say members are numbered by the signal's index in order. That an empty topic empties the receive block rests on the header's claim, which I take to describe the intended behaviour. That a mismatched selectMsgGuid empties the output rests on the probable Guid lookup the existing comments imply. This last one is the assumption I would most want to confirm against the generator when the tests first run.

Finally, the header comment has to match. It now says that two further tests check three signals on another topic, and that the empty-output cases include a selection naming another message. No production code, public name or saved format is touched. The change lives entirely inside the test file and only adds tests, a helper and assertions, besides rewording the header.

@@ -3,8 +3,9 @@
  * back with Saved, and hand the result to the block's nested ResourceService. The naming service
  * maps the controller's Guid to ctrl and the message's Guid to msg. Each test first checks the
  * exact Python produced for a message with two signals. It then checks that the output turns empty
- * when the topic is empty, when no variable is bound, or when the model no longer holds the
- * message.
+ * when the topic is empty, when no variable is bound, when the selection names another message, or
+ * when the model no longer holds the message. Two further tests check a message with three signals
+ * on another topic, so the member numbering and the topic are pinned beyond the first example.
  */
 using Newtonsoft.Json;
 using SelviRa.CodeGenerator.Core;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Builds a message with three signals: speed and height as in Message, then heading. The
+        /// expected code therefore runs to member2.
+        /// </summary>
+        private static RedisMsg LongMessage(string topic)
+        {
+            var message = Message(topic);
+            message.msg.SignalInMsgs.Add(new SignalInMsg { Name = "航向", EName = "heading" });
+            return message;
+        }
+
+        /// <summary>
         /// Saved to JSON and read back, as a design file is.
         /// </summary>
         private static ElementModel Saved(ElementModel model)
@@ -86,6 +98,13 @@
             message.topic = "";
             Assert.Equal("", new RedisMsgSend.ResourceService(Saved(model)).GetLogicCodeSnippet(Names(message)));
 
+            // With the topic back, a selection that names some other message finds nothing among
+            // the controller's output messages either.
+            message.topic = "status";
+            editInfo.selectMsgGuid = Message("status").msg.Guid;
+            Assert.Equal("", new RedisMsgSend.ResourceService(Saved(model)).GetLogicCodeSnippet(Names(message)));
+            editInfo.selectMsgGuid = message.msg.Guid;
+
             // The selected message is no longer among the controller's output messages.
             model.outputMsg = null;
             Assert.Equal("", new RedisMsgSend.ResourceService(Saved(model)).GetLogicCodeSnippet(Names(message)));
@@ -110,6 +129,21 @@
             Assert.Equal("msg.member0=ctrl.recvMsgs[\"status\"].datas[\"speed\"]\r\n"
                 + "msg.member1=ctrl.recvMsgs[\"status\"].datas[\"height\"]\r\n", block.LogicCode);
 
+            // An empty topic leaves nothing to register for, so both code strings are empty. The
+            // topic is restored so that the cases below fail only for their own reason.
+            message.topic = "";
+            block = (EventBlockResourceModel)new RedisMsgRecv.ResourceService(Saved(model)).GetBlockResourceModel(Names(message));
+            Assert.Equal("", block.EventFunctionRegistCode);
+            Assert.Equal("", block.LogicCode);
+            message.topic = "status";
+
+            // A selection that names some other message finds nothing among the input messages.
+            model.selectMsgGuid = Message("status").msg.Guid;
+            block = (EventBlockResourceModel)new RedisMsgRecv.ResourceService(Saved(model)).GetBlockResourceModel(Names(message));
+            Assert.Equal("", block.EventFunctionRegistCode);
+            Assert.Equal("", block.LogicCode);
+            model.selectMsgGuid = message.msg.Guid;
+
             // With no variable to write into, the block keeps its Guid and Name, but both code
             // strings are empty.
             model.VariableGuid = null;
@@ -124,5 +158,44 @@
             Assert.Equal("", block.EventFunctionRegistCode);
             Assert.Equal("", block.LogicCode);
         }
+
+        [Fact]
+        public void SendNumbersMembersByPositionAndUsesTheGivenTopic()
+        {
+            var message = LongMessage("pose");
+            var editInfo = new MsgDataBindingEditInfo { selectMsgGuid = message.msg.Guid };
+            editInfo.signalBindingInfoDict[message.msg.SignalInMsgs[0].Guid] = new SignalBindingInfo { bindingVarExp = "v" };
+            editInfo.signalBindingInfoDict[message.msg.SignalInMsgs[1].Guid] = new SignalBindingInfo { bindingVarExp = "h*2" };
+            editInfo.signalBindingInfoDict[message.msg.SignalInMsgs[2].Guid] = new SignalBindingInfo { bindingVarExp = "psi" };
+            var model = new RedisMsgSendModel { Guid = "send", Name = "发送", outputMsg = message, msgDataBindingEditInfo = editInfo, fatherGuid = "controller" };
+
+            // The third signal goes to member2, and the publish uses "pose", not a fixed topic.
+            Assert.Equal("\r\ndataitems=[]\r\n"
+                + "msg.member0=v\r\n"
+                + "dataitems.append((\"speed\",msg.member0))\r\n"
+                + "msg.member1=h*2\r\n"
+                + "dataitems.append((\"height\",msg.member1))\r\n"
+                + "msg.member2=psi\r\n"
+                + "dataitems.append((\"heading\",msg.member2))\r\n"
+                + "\r\nctrl.publish(\"pose\",dataitems)",
+                new RedisMsgSend.ResourceService(Saved(model)).GetLogicCodeSnippet(Names(message)));
+        }
+
+        [Fact]
+        public void ReceiveNumbersMembersByPositionAndUsesTheGivenTopic()
+        {
+            var message = LongMessage("pose");
+            var model = new RedisMsgRecvModel { Guid = "recv", Name = "接收", inputMsg = message, selectMsgGuid = message.msg.Guid, VariableGuid = message.msg.Guid, fatherGuid = "controller" };
+
+            var block = (EventBlockResourceModel)new RedisMsgRecv.ResourceService(Saved(model)).GetBlockResourceModel(Names(message));
+
+            Assert.Equal("recv", block.Guid);
+            Assert.Equal("接收", block.Name);
+            // Registration and every read use "pose", and the third signal lands in member2.
+            Assert.Equal("ctrl.setRecvMsg(\"pose\", eventCall)", block.EventFunctionRegistCode);
+            Assert.Equal("msg.member0=ctrl.recvMsgs[\"pose\"].datas[\"speed\"]\r\n"
+                + "msg.member1=ctrl.recvMsgs[\"pose\"].datas[\"height\"]\r\n"
+                + "msg.member2=ctrl.recvMsgs[\"pose\"].datas[\"heading\"]\r\n", block.LogicCode);
+        }
     }
 }
